When an in-place connector replacement is refused, several of the messages do not say what to fix. The refusal over attached wires or cables names none of them, the refusal over a missing pin does not say which pin, the shared-window refusal gives no window details, and a failed occurrence preparation drops the status that Creo returned. Someone with a large harness has to hunt for the cause by hand. Each of these messages should keep its present wording and then state the specific items or values behind the refusal. When a replacement is refused must not change.

Four refusals in the replacement preparation know more than they tell. The check on attached wires and cables evaluates four `Any` calls joined by `||`, so all that survives is a single true or false. The pin check does the same over the incoming links. The window check reads two statuses and two window ids and mentions none of them. The occurrence preparation compares the returned status with `PRO_TK_NO_ERROR` inside the `if` and then loses it.

The attached-links refusal matters most, because it does not even name a connector. Suppose J1 is being replaced, W1 is both removed and added, and W2 stays on J1 untouched on both sides. Today the user reads that attached wires or cables retain their existing routes, and nothing more. With the new lines the same sentence is followed by "Retained: current wire 'W2', incoming wire 'W2'." I keep the side in the text because the two sides are tested against different sets: a current wire has to be removed, an incoming one has to be added. An item that shows up on one side only points at a different mistake from one that shows up on both.

To get there I turn the four conditions into one list of descriptions and refuse when the list is not empty. The alternative is to leave the `if` alone and run the same four filters again inside the throw, but then the decision and the explanation could drift apart. Building the list once means the message reports exactly what caused the refusal. The predicates and their order stay as they are, so the same input is refused or accepted as before.

The cost is that all four collections are now walked even when the first one already holds an offender. A null collection that used to sit behind an early hit would now surface as an argument error instead of the refusal. I accept that, since a replacement that passes this check already has to walk all four, so a null there cannot lead to a successful run today either. I also do not cap the list. A long message is less of a nuisance than fixing ten wires, applying again and finding out about the eleventh.

For the pin check I collect the pin IDs used by links that start or end on the connector, then keep those the new pin set lacks. With pins "1", "2" and "3" on the new J1 and links going to "4" and "5", the present text says only that an incoming wire endpoint is absent. The new text ends with "Missing pins: '4', '5'." Several links may share one pin, so the IDs are made distinct without regard to case, matching how they are compared. A link with no pin ID is shown as "(no pin)", since an empty pair of quotes would look like a formatting fault. A connector whose `Pins` is null still counts every endpoint as missing.

I report pins and not wire names there because the links are handled as `HarnessLink`, and I only rely on the endpoint members this check already uses. The pin ID together with the connector designator is enough to find the spot in the incoming design.

The other two are simpler. The window refusal has several causes in one condition: either status may be bad, the harness id may be negative, or both ids may be equal. Printing both ids and both statuses separates them, so harness window 2 and top window 2 with status 0 each clearly means a shared window. For the preparation failure I hold the status in a local and print it with the component id, so a return of -4 for component 57 reads "Component 57, Creo status -4." I leave the number untranslated.

Every existing sentence stays intact at the front of its message, so anything that matches on the opening text probably keeps working; a comparison against the whole text would not, and that still has to be checked. The caller in the apply path takes the returned list, which is built as before. Tests should pin down that an untouched wire is named on both sides, that a missing pin used by two links appears once, and that a clean change set still passes.

@@ -159,16 +159,23 @@
             // Every wire or cable touching a replaced connector must itself be removed (current
             // side) or added (incoming side). Otherwise it would keep a route to an occurrence
             // that is about to be swapped.
-            if (currentData.Wires.Any(wire => IsWireConnectedToReplacedConnector(wire, oldDesignators) &&
-                !removedWires.Contains(wire.Designator)) ||
-                incomingData.Wires.Any(wire => IsWireConnectedToReplacedConnector(wire, designators) &&
-                    !addedWires.Contains(wire.Designator)) ||
-                currentData.Cables.Any(cable => IsCableConnectedToReplacedConnector(cable, oldDesignators) &&
-                    !removedCables.Contains(cable.Designator)) ||
-                incomingData.Cables.Any(cable => IsCableConnectedToReplacedConnector(cable, designators) &&
-                    !addedCables.Contains(cable.Designator)))
-            {
-                throw new InformationMessageException("Cannot replace these connectors in place while attached wires or cables retain their existing routes. Apply stopped before removing wires or connectors.");
+            // All offenders are collected, with their side, so that the message can name them.
+            var retainedLinks = currentData.Wires
+                .Where(wire => IsWireConnectedToReplacedConnector(wire, oldDesignators) && !removedWires.Contains(wire.Designator))
+                .Select(wire => "current wire '" + wire.Designator + "'")
+                .Concat(incomingData.Wires
+                    .Where(wire => IsWireConnectedToReplacedConnector(wire, designators) && !addedWires.Contains(wire.Designator))
+                    .Select(wire => "incoming wire '" + wire.Designator + "'"))
+                .Concat(currentData.Cables
+                    .Where(cable => IsCableConnectedToReplacedConnector(cable, oldDesignators) && !removedCables.Contains(cable.Designator))
+                    .Select(cable => "current cable '" + cable.Designator + "'"))
+                .Concat(incomingData.Cables
+                    .Where(cable => IsCableConnectedToReplacedConnector(cable, designators) && !addedCables.Contains(cable.Designator))
+                    .Select(cable => "incoming cable '" + cable.Designator + "'"))
+                .ToList();
+            if (retainedLinks.Count > 0)
+            {
+                throw new InformationMessageException("Cannot replace these connectors in place while attached wires or cables retain their existing routes. Apply stopped before removing wires or connectors. Retained: " + string.Join(", ", retainedLinks) + ".");
             }
 
             // Snapshot of each connector's designator and id path, taken before any window
@@ -212,7 +219,9 @@
                 createdContext.TopWindowStatus != (int)CreoApp.CreoHost.ProError.PRO_TK_NO_ERROR ||
                 createdContext.HarnessWindow < 0 || createdContext.HarnessWindow == createdContext.TopWindow)
             {
-                throw new InformationMessageException("Connector replacement requires an independent harness window. Apply stopped before wire removal.");
+                throw new InformationMessageException("Connector replacement requires an independent harness window. Apply stopped before wire removal." +
+                    " Harness window " + createdContext.HarnessWindow + " (status " + createdContext.HarnessWindowStatus + ")," +
+                    " top window " + createdContext.TopWindow + " (status " + createdContext.TopWindowStatus + ").");
             }
 
             foreach (var designator in designators)
@@ -243,13 +252,18 @@
                     .Concat(incomingData.Cables.SelectMany(GetCableEndpointLinks));
                 // Any endpoint on this connector whose pin ID is not in the new pin set, or whose
                 // connector has no pins, stops the replacement.
-                if (incomingConnectedLinks.Any(link =>
-                        string.Equals(link.DesignatorFrom, designator, StringComparison.OrdinalIgnoreCase) &&
-                        (incomingConnector.Pins == null || !incomingConnector.Pins.Any(pin => string.Equals(pin.ID, link.PinFrom, StringComparison.OrdinalIgnoreCase))) ||
-                        string.Equals(link.DesignatorTo, designator, StringComparison.OrdinalIgnoreCase) &&
-                        (incomingConnector.Pins == null || !incomingConnector.Pins.Any(pin => string.Equals(pin.ID, link.PinTo, StringComparison.OrdinalIgnoreCase)))))
-                {
-                    throw new InformationMessageException("Cannot replace connector '" + designator + "': an incoming wire endpoint is absent from its new pin set. Apply stopped before removing wires or connectors.");
+                var missingPins = incomingConnectedLinks
+                    .Where(link => string.Equals(link.DesignatorFrom, designator, StringComparison.OrdinalIgnoreCase))
+                    .Select(link => link.PinFrom)
+                    .Concat(incomingConnectedLinks
+                        .Where(link => string.Equals(link.DesignatorTo, designator, StringComparison.OrdinalIgnoreCase))
+                        .Select(link => link.PinTo))
+                    .Where(pinId => incomingConnector.Pins == null || !incomingConnector.Pins.Any(pin => string.Equals(pin.ID, pinId, StringComparison.OrdinalIgnoreCase)))
+                    .Select(pinId => string.IsNullOrEmpty(pinId) ? "(no pin)" : "'" + pinId + "'")
+                    .Distinct(StringComparer.OrdinalIgnoreCase).ToList();
+                if (missingPins.Count > 0)
+                {
+                    throw new InformationMessageException("Cannot replace connector '" + designator + "': an incoming wire endpoint is absent from its new pin set. Apply stopped before removing wires or connectors. Missing pins: " + string.Join(", ", missingPins) + ".");
                 }
                 if (!HasCanonicalNumberedReplacementPins(incomingConnector))
                 {
@@ -266,9 +280,11 @@
                 // A 4x4 identity matrix, so the prepared occurrence keeps the existing component's
                 // placement.
                 var identity = new double[] { 1, 0, 0, 0, 0, 1, 0, 0, 0, 0, 1, 0, 0, 0, 0, 1 };
-                if (component.PrepareReplacementOccurrence(part.AsSolid(), identity, true, out var _) != (int)CreoApp.CreoHost.ProError.PRO_TK_NO_ERROR)
-                {
-                    throw new InformationMessageException("Cannot prepare connector replacement for '" + designator + "'.");
+                var prepareStatus = component.PrepareReplacementOccurrence(part.AsSolid(), identity, true, out var _);
+                if (prepareStatus != (int)CreoApp.CreoHost.ProError.PRO_TK_NO_ERROR)
+                {
+                    throw new InformationMessageException("Cannot prepare connector replacement for '" + designator + "'." +
+                        " Component " + component.ModelItemId + ", Creo status " + prepareStatus + ".");
                 }
                 // Confirms that the old occurrence is still a connector carrying the expected old
                 // designator. The ProConnector handle is disposed at the end of the using block.
